The gift-sending panel repeats itself in two places. Returning to the "nothing selected" state is written out in full both when the player clicks the selected slot again and when a decoration ranks too high to be gifted; only the text shown differs. The daily-limit message is likewise built separately for the check before sending and for the server's refusal. A later fix to one copy can easily miss the other and leave the panel inconsistent. Each behaviour should be defined once, with the same texts, dialogs, button states and order of effects as today.

OnSlotClick has two ways of ending with nothing selected. If slot.Selected is true, the click is a toggle and the pending gift is dropped. If the decoration's rank is above FacilityRank.Ex1, the pick is refused and the pending gift is dropped as well. Both branches hide ContainerSelected, show LabelSelectItemText, set giftInfo.GiftData to null, unmark the slot, disable sending and, when labelSelectItem is not null, write a localized text into it. The sequence is the same step for step. The only thing that varies is the key: GiftSend.SelectItem for the toggle and Label.GiftDecoRankInfo for the rank refusal.

That repetition matters because these steps describe one state of the panel. The container, the hint text, the send button and giftInfo.GiftData have to agree with each other. If someone later adds another widget to that state and updates only the toggle branch, a refused decoration leaves the panel half reset. Nothing in the code says that the two branches must match, so a reader has to compare them by eye to find out.

The daily limit has the same problem on a smaller scale. OnSendBtnClick shows a dialog with Title.GiftSend.Max and Text.GiftSend.Max when GiftSendCountOnToday has reached the cap. The failure callback shows the same dialog when response.Result is ExceedCountLimit, after reading GiftSendMaxCountPerDay for itself. The player should not be able to tell which of the two checks stopped the gift, so the wording ought to come from one place.

I give each behaviour a private method in this class. ClearSelection takes the slot and the localization key and carries out the shared steps in their present order. ShowSendMaxDialog takes nothing, reads the setting and shows the dialog. Both sit just before SetBtnSendEnable, close to the selection and sending code that uses them. Being private, they add nothing for other code to depend on, and the signature of SetBtnSendEnable is untouched. FarmUI opens this panel through UIManager.Instance.Open, and that call needs nothing new.

I pass the key to ClearSelection instead of the finished text. Today L.Get runs only inside the null check on labelSelectItem, and a caller that resolved the text up front would do the lookup even with no label to fill. With the key as the parameter, the lookup stays behind that check. A boolean such as "refused because of rank" would be worse, since the method would then have to know every reason for clearing. With a key, each caller states its own reason at the point where it decides.

Merging the two conditions in OnSlotClick into one test is another option, but I leave them apart. They mean different things, the rank rule has its own explanatory comment, and its branch ends with a return that the toggle branch does not need. Only the consequence is shared, so only the consequence moves. The return stays in the caller, directly after the call, so a refused decoration still goes no further.

For the limit dialog I considered passing in the cap that OnSendBtnClick already holds for its comparison. That would save one lookup on that path, but the failure callback would still have to fetch the value first, which keeps part of the repetition alive. Letting ShowSendMaxDialog read the setting makes both calls a single line. The cost is a second read of the same key when the local check blocks a send. That is probably a cheap lookup, and it happens at most once per click on a blocked send.

Take a player who clicks a decoration ranked above Ex1. Under the present lines ContainerSelected goes inactive, GiftData becomes null, BtnSend is hidden, BtnNoSend is shown and the label gets the text for Label.GiftDecoRankInfo. Under the new lines ClearSelection(slot, "Label.GiftDecoRankInfo") produces exactly those values, and the method then returns. Clicking an already selected slot gives the same widget states, with the text for GiftSend.SelectItem.

For the limit, take a cap of "5" with GiftSendCountOnToday at 5. The comparison 5 >= 5 holds, so the dialog appears with "5" passed to the format and the method returns, both now and afterwards. At 4 the comparison fails and no dialog is shown at that point. If the server still answers ExceedCountLimit, the callback shows the same dialog and returns true, as it does today. The comparison itself and the callback's return value are not part of what moves.

A test should pin down the state after both kinds of clearing: GiftData null, the slot unmarked, ContainerSelected inactive, LabelSelectItemText active, BtnSend inactive, BtnNoSend active, and the right text for each reason. It should also cover a panel where labelSelectItem is null, which must clear without throwing. For the limit, it is enough to check that the local block and the ExceedCountLimit answer show the same title and body, and that a local block starts no send.

@@ -321,15 +321,7 @@
 			// "select an item" state.
 			if (slot.Selected)
 			{
-				ContainerSelected.SetActive(false);
-				LabelSelectItemText.SetActive(true);
-				giftInfo.GiftData = null;
-				slot.Selected = false;
-				SetBtnSendEnable(false);
-				if (null != labelSelectItem)
-				{
-					labelSelectItem.text = L.Get("GiftSend.SelectItem");
-				}
+				ClearSelection(slot, "GiftSend.SelectItem");
 			}
 			else
 			{
@@ -350,15 +342,7 @@
 						// Decorations ranked above Ex1 cannot be gifted: the selection is cleared
 						// and an explanatory text is shown instead.
 						if (facData.Rank > FacilityRank.Ex1) {
-							ContainerSelected.SetActive(false);
-							LabelSelectItemText.SetActive(true);
-							giftInfo.GiftData = null;
-							slot.Selected = false;
-							SetBtnSendEnable(false);
-							if ( null != labelSelectItem )
-							{
-								labelSelectItem.text = L.Get("Label.GiftDecoRankInfo");
-							}
+							ClearSelection(slot, "Label.GiftDecoRankInfo");
 							return;
 						}
 					}
@@ -405,6 +389,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the pending gift, unmarks the slot and puts the panel back into its "nothing
+		/// selected" state; textKey is the localization key of the text shown in place of the
+		/// selected item.
+		/// </summary>
+		private void ClearSelection(DataInfoSlot slot, string textKey)
+		{
+			ContainerSelected.SetActive(false);
+			LabelSelectItemText.SetActive(true);
+			giftInfo.GiftData = null;
+			slot.Selected = false;
+			SetBtnSendEnable(false);
+
+			if (null != labelSelectItem)
+			{
+				labelSelectItem.text = L.Get(textKey);
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that the daily gift cap is reached; shared by the check before sending
+		/// and the failure callback for a cap reported by the server.
+		/// </summary>
+		private void ShowSendMaxDialog()
+		{
+			string sendMaxCountPerDay = Data.SettingData.GetSettingValue("GiftSendMaxCountPerDay");
+			CommonUI.Show(L.Get("Title.GiftSend.Max"), L.Format("Text.GiftSend.Max", sendMaxCountPerDay));
+		}
+
 		public void SetBtnSendEnable(bool enable)
 		{
 			this.BtnSend.SetActive(enable);
@@ -422,7 +435,7 @@
 
 			if (User.Instance.GiftSendCountOnToday >= int.Parse(sendMaxCountPerDay))
 			{
-				CommonUI.Show(L.Get("Title.GiftSend.Max"), L.Format("Text.GiftSend.Max", sendMaxCountPerDay));
+				ShowSendMaxDialog();
 				return;
 			}
 
@@ -520,8 +533,7 @@
 					// true; every other failure returns false.
 					if (response.Result == Types.ResultType.ExceedCountLimit)
 					{
-						string sendMaxCountPerDay = Data.SettingData.GetSettingValue("GiftSendMaxCountPerDay");
-						CommonUI.Show(L.Get("Title.GiftSend.Max"), L.Format("Text.GiftSend.Max", sendMaxCountPerDay));
+						ShowSendMaxDialog();
 						return true;
 					}
 
